A child lock button that is disabled because its parent is locked does not reliably stay disabled. Clicking one of the child's own check boxes, adding a check box to it, or unlocking a second parent can put it back to default and enable its controls while a parent is still locked. Changing a locked parent's child list also has no effect on the children. A child should stay disabled until no parent is locked, new children of a locked parent should be disabled at once, and dropped ones treated as if that parent had been unlocked. Assigning a state directly must keep working.

The weakness is that the relation between locks runs in one direction only. A parent holds its children in FChildLocks and pushes a state to them, but a child has no record of who its parents are. Once it is in psDisabled, it cannot tell whether a parent put it there or its own check box did, so whichever event comes next decides.

The clearest case is the check box handler. StateControllerOnClickMethod asks PropertyMustBeDisabled and chooses between psDisabled and psDefault. Today that question is answered by a loop over FStateControllers and nothing else. The handler is right to ask there; the answer is simply incomplete, because a locked parent is also a reason to be disabled.

Take a child with one check box whose Inverted is false, under a parent in psLocked. The user clears the box, so the controller returns false and the loop ends with false. Under the present lines the child goes to psDefault and its controls open up beneath a locked parent. With parents counted, the answer is false or true, hence true, and the child is assigned psDisabled again.

The second case is a child shared by two parents. Say both are locked and the second is unlocked, so it runs AdaptChildLocks with disable false. The child has no check boxes, PropertyMustBeDisabled returns false, its state is psDisabled, and it is set to psDefault although the first parent is still locked. With the wider answer, the first parent reports locked, the child is skipped, and it keeps psDisabled until that parent opens as well.

So I give each lock a list of its parents and let PropertyMustBeDisabled combine two sources: the check boxes, whose existing loop moves unchanged under its own name, and the parents. Both places that ask the question already ask it through this one method, so the handler and the enabling path agree without either of them learning a second rule.

An alternative is a flag or counter on the child, raised when a parent disables it and lowered when a parent enables it. I reject that because the pushes are not balanced. The header says that a lock pushes to its children only while it is visible, so a parent that goes from locked straight to default never sends the matching release, and a counter would stay raised. Asking each parent for its current state cannot drift in that way.

That choice depends on order. When a parent unlocks, its children ask it whether it is locked while they are being adapted, so the parent's new state must already be stored. SetPropertyState does store it in its first statement, before anything else happens. Until now the push to the children relied on that but no child asked its parent for the state, so I want a comment there; moving the assignment down would leave every child stuck.

The parent list has to be kept in step with FChildLocks, and SetChildLocks is the place that replaces that array. At present it copies the argument and stores it, which leaves the states of the children untouched. If the parent is already locked, a newly named child stays open until a later state change pushes to it, and a child that is dropped stays disabled with no parent left to release it.

In the new version the former children are detached, the new ones attached, and only then, if this lock is locked, are states adapted. The order matters for a child that is in both lists: by the time anything is released it has its parent again, so it is not treated as dropped and does not flash through psDefault. A parent that is not locked changes no child state here, so setting up the lists while the locks are in default behaves as before.

Releasing a dropped child should follow the same rules as unlocking its parent: skip it if something else still demands disabling, otherwise move psLocked or psDisabled to psDefault. To avoid writing those rules twice, I take the body of the loop in AdaptChildLocks out into a method for one child. The loop then calls it per entry, and SetChildLocks calls it for the dropped ones. The transitions themselves stay exactly the same.

Some edges need care. A child named twice in one list must not record its parent twice, because a single removal would then leave a stale entry; checking before adding covers that. A null list still counts as empty. A null entry inside the list now fails in SetChildLocks instead of at the first push, which I accept, since the present loop dereferences every entry as soon as the parent is locked. The reverse reference also keeps a parent reachable from its child; locks tied together like this probably share a form, so their lifetimes should match.

There are things I leave alone on purpose. Only a locked parent holds a child; a parent that is merely disabled does not, which matches what is pushed today. A parent moving to default or disabled still leaves its children as they are, as the comment in SetPropertyState says, though they are then no longer held, so their own check boxes can free them. A direct assignment to a child's PropertyState also still wins, because code that fills in a form may set states in any order. A child that is itself in psLocked is not moved to psDisabled by the push, and I do not change how its own button behaves.

AddStateController benefits without any new logic, because it calls the handler with null right after adding the check box. Adding an unchecked, non-inverted box to a held child yields psDefault today and psDisabled afterwards. Its comment mentions only the check box's value, so it needs to mention the parents too. All the new members are internal. The class is partial, and its other part has a private static field called TLockButton, so I keep clear of that name.

A test should pin down the check box click under a locked parent, and then the same child returning to psDefault once the parent unlocks. It should cover two locked parents opened one after the other, with the child enabled only after the second. For SetChildLocks on a locked parent, it should check that a new child becomes psDisabled, a dropped one becomes psDefault, a dropped one with a demanding check box stays psDisabled, and one present in both lists stays psDisabled. A last case should assign psDefault directly to a held child and find it accepted.

@@ -5,6 +5,8 @@
  * property must be disabled and then calls the handler the check box had before. Each state change
  * redraws the button. While the lock is visible, a state change also pushes locked or not locked
  * to the child lock buttons, which cascade further through their own state setters.
+ * Each child also knows its parent locks: while one of them is locked, neither the child's own
+ * check boxes nor another parent can enable it.
  */
 using System;
 using System.Collections;
@@ -73,14 +75,20 @@
         internal TControl[] FControls;
         internal TLockButton[] FChildLocks;
         /// <summary>
-        /// Holds TStateController entries, which PropertyMustBeDisabled combines with OR.
+        /// Holds TStateController entries, which ControllerDemandsDisabling combines with OR.
         /// </summary>
         internal ArrayList FStateControllers;
+        /// <summary>
+        /// Holds the TLockButton entries that have this lock in their child list. SetChildLocks of
+        /// the parent keeps it up to date.
+        /// </summary>
+        internal ArrayList FParentLocks;
 
         public TLockButton(Component AOwner) : base(AOwner)
         {
             FPropertyState = EPropertyState.psDefault;
             FStateControllers = new ArrayList();
+            FParentLocks = new ArrayList();
             Height = 21;
             Width = 25;
             UpdateGUI();
@@ -92,31 +100,52 @@
             int count = FChildLocks != null ? FChildLocks.Length : 0;
             for (int i = 0; i < count; i++)
             {
-                // When enabling, a child whose own controllers still demand disabling is skipped
-                // and keeps its state.
-                if (disable || !FChildLocks[i].PropertyMustBeDisabled())
+                AdaptChildLock(FChildLocks[i], disable);
+            }
+        }
+
+        internal void AdaptChildLock(TLockButton child, bool disable)
+        {
+            // When enabling, a child whose own controllers or other parent locks still demand
+            // disabling is skipped and keeps its state.
+            if (disable || !child.PropertyMustBeDisabled())
+            {
+                EPropertyState state = child.PropertyState;
+                if (disable)
                 {
-                    EPropertyState state = FChildLocks[i].PropertyState;
-                    if (disable)
+                    // Disabling changes only children in the default or unlocked state, and
+                    // enabling moves locked or disabled children back to default. Each
+                    // assignment goes through the child's SetPropertyState, so the change can
+                    // cascade further down.
+                    if (state == EPropertyState.psDefault || state == EPropertyState.psUnlocked)
                     {
-                        // Disabling changes only children in the default or unlocked state, and
-                        // enabling moves locked or disabled children back to default. Each
-                        // assignment goes through the child's SetPropertyState, so the change can
-                        // cascade further down.
-                        if (state == EPropertyState.psDefault || state == EPropertyState.psUnlocked)
-                        {
-                            FChildLocks[i].PropertyState = EPropertyState.psDisabled;
-                        }
-                    }
-                    else if (state == EPropertyState.psLocked || state == EPropertyState.psDisabled)
-                    {
-                        FChildLocks[i].PropertyState = EPropertyState.psDefault;
+                        child.PropertyState = EPropertyState.psDisabled;
                     }
                 }
+                else if (state == EPropertyState.psLocked || state == EPropertyState.psDisabled)
+                {
+                    child.PropertyState = EPropertyState.psDefault;
+                }
             }
         }
 
         internal bool PropertyMustBeDisabled()
+        {
+            return ControllerDemandsDisabling() || HeldByParentLock();
+        }
+
+        internal bool HeldByParentLock()
+        {
+            bool result = false;
+            // Only a locked parent holds its children; one that is merely disabled does not.
+            for (int i = 0; !result && i < FParentLocks.Count; i++)
+            {
+                result = (FParentLocks[i] as TLockButton).Locked();
+            }
+            return result;
+        }
+
+        internal bool ControllerDemandsDisabling()
         {
             bool result = false;
             // The loop stops at the first controller that requires disabling; with no controllers
@@ -130,6 +159,8 @@
 
         internal void SetPropertyState(EPropertyState APropertyState)
         {
+            // The new state is stored first, because the children ask their parents whether they
+            // are locked while they are being adapted.
             FPropertyState = APropertyState;
             UpdateGUI();
             // Children are adapted only while this lock is visible, so moving to default or
@@ -142,12 +173,15 @@
 
         internal void StateControllerOnClickMethod(object Sender)
         {
+            // The parent locks count here as well as the check boxes, so a click on a check box
+            // cannot enable a child that a locked parent holds.
             if (PropertyMustBeDisabled())
             {
                 PropertyState = EPropertyState.psDisabled;
             }
             else
             {
+                // No check box and no parent lock demands disabling.
                 PropertyState = EPropertyState.psDefault;
             }
             // A null Sender, as passed by AddStateController, matches no controller, so no user
@@ -172,6 +206,26 @@
             return result;
         }
 
+        internal void AddParentLock(TLockButton parentLock)
+        {
+            // A child named twice in one list records its parent only once, so that a single
+            // removal detaches it.
+            if (!HasParentLock(parentLock))
+            {
+                FParentLocks.Add(parentLock);
+            }
+        }
+
+        internal void RemoveParentLock(TLockButton parentLock)
+        {
+            FParentLocks.Remove(parentLock);
+        }
+
+        internal bool HasParentLock(TLockButton parentLock)
+        {
+            return FParentLocks.Contains(parentLock);
+        }
+
         internal void UpdateGUI()
         {
             bool controlsEnabled = Enabled();
@@ -225,15 +279,40 @@
             {
                 Ar = (TLockButton[])Ar.Clone();
             }
+            TLockButton[] formerLocks = FChildLocks;
             FChildLocks = Ar;
+            // All links are renewed before any state changes, so a child in both lists is not
+            // released in between.
+            int formerCount = formerLocks != null ? formerLocks.Length : 0;
+            for (int i = 0; i < formerCount; i++)
+            {
+                formerLocks[i].RemoveParentLock(this);
+            }
+            int count = FChildLocks != null ? FChildLocks.Length : 0;
+            for (int i = 0; i < count; i++)
+            {
+                FChildLocks[i].AddParentLock(this);
+            }
+            if (Locked())
+            {
+                // A dropped child is treated as if this lock had been unlocked.
+                for (int i = 0; i < formerCount; i++)
+                {
+                    if (!formerLocks[i].HasParentLock(this))
+                    {
+                        AdaptChildLock(formerLocks[i], false);
+                    }
+                }
+                AdaptChildLocks(true);
+            }
         }
 
         public void AddStateController(TCheckBox AControl, bool Inverted = false)
         {
             TStateController controller = new TStateController(AControl, Inverted, new TNotifyEvent(StateControllerOnClickMethod));
             FStateControllers.Add(controller);
-            // The state is checked at once against the check box's current value, without running
-            // its user handler.
+            // The state is checked at once against the check box's current value and the parent
+            // locks, without running the check box's user handler.
             StateControllerOnClickMethod(null);
         }
 
